The settings store's setters and Remove give no sign of whether anything was saved. A call can do nothing at all: the key or value may be rejected, an existing file may be unreadable, or the write may fail. In every such case the caller sees the same silent return as a success. That makes it impossible for a window to warn the user, or to retry, when a "don't show again" choice or a saved list is lost. Each setter and Remove should report whether its change was applied and actually written. Existing calls that ignore the result must keep working.

Every mutating entry point in CacheStore follows the same shape. It calls Load to get a fresh dictionary and checks the dictionary, the key and sometimes the value. If those pass, it puts the entry into the copy, or removes it. Then it always hands the copy to Save. Save is declared void. It skips a null dictionary and otherwise encodes and writes the file inside a try whose catch is empty. Its own comment already states the weakness: write errors are swallowed, so callers get no sign that a change was lost. The setters are void too, so nothing about the outcome reaches the caller.

The lost-change cases are easy to list from the code. Load returns null when the file exists but cannot be read or parsed. Each setter then skips its change and Save writes nothing. A key that fails the measure against its PackedData threshold is another case. So is a null value in SetString, a null list in SetList, or a values dictionary that fails its own SelfHolder111 measure in SetDictionary. In all of these the file is rewritten from the loaded copy, but the requested entry never goes in. Finally, any exception from the encoding or from Holder059's write is swallowed. To a caller, all of these look exactly like success.

What I want is for each setter and for Remove to return a bool. It should be true only when the requested change went into the loaded copy and Save then wrote the file, and false otherwise. I will not add a separate status property or a second set of methods. The natural carrier is the return value of the methods that already exist, and it needs no new state in a class that deliberately holds nothing between calls.

Save becomes the source of the write half of that answer. It returns true right after the Holder059 write call comes back inside the non-null branch. It falls through to a trailing return false in two cases: when the dictionary is null, and when anything in the try throws and the empty catch swallows it. The swallowing itself stays. Save still never throws, which matters because every setter calls it unconditionally. The comment inside Save has to change, because "callers get no sign that a change was lost" stops being true. I will reword it to say that a skipped or failed write now makes Save return false.

Each setter keeps a local flag that starts false and is set to true inside the branch that calls LumenHolder. The method then ends with return Save(dictionary) && stored. The order of that expression matters. Save sits on the left, so it still runs on every path, exactly as today. The rewrite-from-the-loaded-copy behaviour the comments describe is preserved even when the change itself is rejected. Putting the flag first would short-circuit and stop rewriting the file when the key is rejected. That would be a behaviour change nobody asked for.

Remove already captures the result of Holder122 in a local named flag, which today is thrown away. That result is probably the boolean the underlying dictionary removal returns. So Remove can report true only when an entry was actually removed and the file was written. Removing a key that holds nothing then reports false. That seems the honest answer for "did my removal change anything," and it matches how the standard dictionary's Remove reports. I will confirm that Holder122 returns a bool before relying on it. The variable's naming and its use as a discarded local suggest it does.

SetDate is the only setter that does real work inside its branch. It runs two conversions on the date before boxing it. The flag is set after the LumenHolder call, so an exception from either conversion still propagates as it does today rather than being turned into a false. The same holds in the other setters: nothing in the branches is wrapped in a new try. Only Save's existing swallowing decides the write half.

The comments that describe the rejected-key path need a touch. Remove's comment says the loaded content is written back unchanged; I will add that the call then reports false. SetString's comment says a failing value is not stored though the file is still rewritten; it gains the same clause. SetList's comment about a null list and SetDictionary's comment about the measure on values get the same addition. That way the return value is documented where each rejection is explained. Each public mutator also gets a short summary and a returns section, since this return value is now part of its contract. The class has only used doc comments for the class and Load so far, but a public bool result with several false cases deserves one.

Compatibility is the main risk. Changing void to bool is source-compatible for plain call statements, and that is how the program uses these methods. It calls CacheStore.SetBool(key, isChecked.Value), SetBool(dontShowAgainOption, valueToAdd.GetValueOrDefault()) and SetList with a key and an ArrayList, all as statements. They compile unchanged and simply discard the result. What would break is a method group bound to an Action delegate. I do not expect any, but I will search for such uses before settling this. The names and parameter lists stay exactly as they are, and the getters and Contains are untouched.

A first example: the file exists but is unreadable, and a caller does SetBool with a valid key and true. Today, Load logs the failure and returns null, the condition fails, Save(null) does nothing, and the caller hears nothing. Afterwards, the same steps run, Save returns false because the dictionary is null, stored is still false, and SetBool returns false. The file is as untouched as before.

A second example: a healthy file and SetString with a good key but a value that fails the measure against PackedData.ReadInt(8636). Today, the value is skipped and the loaded content is written back. Afterwards, the write still happens and Save returns true, but stored stays false, so SetString returns false. With a value that passes, both halves are true and the call returns true. Remove on a present key in a healthy file returns true; on the same key a second time it returns false, while still rewriting the file.

Edge cases I have considered: an empty or missing file gives the fallback dictionary from Load, not null, so setters on a fresh install can still succeed and return true. Save's write can throw after partially writing. We report false there even though some bytes may have reached disk, which is the conservative answer. SetList stores the ArrayList reference as given and SetDictionary stores the values dictionary. Neither of those changes, and neither does what ends up in the JSON, so the stored format that other runs read back is exactly the same.

A test should pin down these cases. A successful SetInt, SetBool, SetString, SetList, SetDictionary and SetDate on a writable file each returns true, and the getters read the value back. A rejected key returns false yet leaves the file content intact. SetList with null, and SetString with a null value, return false. An unreadable existing file makes every setter and Remove return false without touching the file. Remove returns true for a present key and false for an absent one. It would also be worth checking that a write failure, such as a read-only file, turns into false rather than an exception.

@@ -63,36 +63,48 @@
             return SelfHolder009.c1e2335350c6377d02a94d53c8e8c9c13();
         }
 
-        private static void Save(System.Collections.Generic.Dictionary<object, object> data)
+        private static bool Save(System.Collections.Generic.Dictionary<object, object> data)
         {
             try
             {
                 // A null dictionary comes only from a failed read of an existing file, so skipping
-                // it leaves that file untouched; write errors are swallowed, so callers get no
-                // sign that a change was lost.
+                // it leaves that file untouched. Write errors are still swallowed, but a skipped or
+                // failed write makes Save return false, so setters can report the lost change.
                 if (data != null)
                 {
                     var value = SharedHolder50.c1e2335350c6377d02a94d53c8e8c9c13(data, (Newtonsoft.Json.Formatting)PackedData.ReadInt(8612));
                     byte[] bytes = Holder082.cb7165ea8d6e2d44b82f0e32b5e976cf5(YonderHolder.c1e2335350c6377d02a94d53c8e8c9c13(), value);
                     Holder059.c1e2335350c6377d02a94d53c8e8c9c13(GetFilePath(), bytes);
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        public static void Remove(string key)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry under the key and rewrites the file.
+        /// </summary>
+        /// <returns>
+        /// True only when an entry was removed and the file was written; false when the key is
+        /// rejected, nothing was removed, the file could not be read or the write failed.
+        /// </returns>
+        public static bool Remove(string key)
         {
             // Remove, like every setter, saves even when the key is rejected, so in that case the
-            // loaded content is written back unchanged.
-            var dictionary = Load();
+            // loaded content is written back unchanged and the call reports false.
+            var dictionary = Load();
+            var removed = false;
             if (dictionary != null && key != null && Holder047.cb7165ea8d6e2d44b82f0e32b5e976cf5(Holder099.cb7165ea8d6e2d44b82f0e32b5e976cf5(key)) > PackedData.ReadInt(8616))
             {
                 var flag = Holder122.cb7165ea8d6e2d44b82f0e32b5e976cf5(dictionary, key);
-            }
-
-            Save(dictionary);
+                removed = flag;
+            }
+
+            return Save(dictionary) && removed;
         }
 
         public static bool Contains(string key)
@@ -125,17 +137,26 @@
             return null;
         }
 
-        public static void SetString(string key, string value)
-        {
-            var dictionary = Load();
+        /// <summary>
+        /// Stores the string under the key and rewrites the file.
+        /// </summary>
+        /// <returns>
+        /// True when the value was stored and the file was written; false when the key or value is
+        /// rejected, the file could not be read or the write failed.
+        /// </returns>
+        public static bool SetString(string key, string value)
+        {
+            var dictionary = Load();
+            var stored = false;
             // SetString also checks the value with the same measure used for keys, so a value that
-            // fails it is not stored, though the file is still rewritten.
+            // fails it is not stored, though the file is still rewritten and the call reports false.
             if (dictionary != null && key != null && value != null && Holder047.cb7165ea8d6e2d44b82f0e32b5e976cf5(Holder099.cb7165ea8d6e2d44b82f0e32b5e976cf5(key)) > PackedData.ReadInt(8632) && Holder047.cb7165ea8d6e2d44b82f0e32b5e976cf5(Holder099.cb7165ea8d6e2d44b82f0e32b5e976cf5(value)) > PackedData.ReadInt(8636))
             {
                 LumenHolder.cb7165ea8d6e2d44b82f0e32b5e976cf5(dictionary, key, value);
-            }
-
-            Save(dictionary);
+                stored = true;
+            }
+
+            return Save(dictionary) && stored;
         }
 
         public static int GetInt(string key)
@@ -157,15 +178,24 @@
             return PackedData.ReadInt(8648);
         }
 
-        public static void SetInt(string key, int value)
-        {
-            var dictionary = Load();
+        /// <summary>
+        /// Stores the integer under the key and rewrites the file.
+        /// </summary>
+        /// <returns>
+        /// True when the value was stored and the file was written; false when the key is
+        /// rejected, the file could not be read or the write failed.
+        /// </returns>
+        public static bool SetInt(string key, int value)
+        {
+            var dictionary = Load();
+            var stored = false;
             if (dictionary != null && key != null && Holder047.cb7165ea8d6e2d44b82f0e32b5e976cf5(Holder099.cb7165ea8d6e2d44b82f0e32b5e976cf5(key)) > PackedData.ReadInt(8652))
             {
                 LumenHolder.cb7165ea8d6e2d44b82f0e32b5e976cf5(dictionary, key, (object)value);
-            }
-
-            Save(dictionary);
+                stored = true;
+            }
+
+            return Save(dictionary) && stored;
         }
 
         public static bool GetBool(string key)
@@ -186,15 +216,24 @@
             return PackedData.ReadInt(8664) != 0;
         }
 
-        public static void SetBool(string key, bool value)
-        {
-            var dictionary = Load();
+        /// <summary>
+        /// Stores the flag under the key and rewrites the file.
+        /// </summary>
+        /// <returns>
+        /// True when the value was stored and the file was written; false when the key is
+        /// rejected, the file could not be read or the write failed.
+        /// </returns>
+        public static bool SetBool(string key, bool value)
+        {
+            var dictionary = Load();
+            var stored = false;
             if (dictionary != null && key != null && Holder047.cb7165ea8d6e2d44b82f0e32b5e976cf5(Holder099.cb7165ea8d6e2d44b82f0e32b5e976cf5(key)) > PackedData.ReadInt(8668))
             {
                 LumenHolder.cb7165ea8d6e2d44b82f0e32b5e976cf5(dictionary, key, (object)value);
-            }
-
-            Save(dictionary);
+                stored = true;
+            }
+
+            return Save(dictionary) && stored;
         }
 
         public static System.Collections.ArrayList GetList(string key)
@@ -243,17 +282,26 @@
             return null;
         }
 
-        public static void SetList(string key, System.Collections.ArrayList list)
-        {
-            var dictionary = Load();
+        /// <summary>
+        /// Stores the list under the key and rewrites the file.
+        /// </summary>
+        /// <returns>
+        /// True when the list was stored and the file was written; false when the key or list is
+        /// rejected, the file could not be read or the write failed.
+        /// </returns>
+        public static bool SetList(string key, System.Collections.ArrayList list)
+        {
+            var dictionary = Load();
+            var stored = false;
             // A null list is rejected along with a bad key, yet the file is still rewritten from
-            // the loaded copy.
+            // the loaded copy and the call reports false.
             if (dictionary != null && key != null && Holder047.cb7165ea8d6e2d44b82f0e32b5e976cf5(Holder099.cb7165ea8d6e2d44b82f0e32b5e976cf5(key)) > PackedData.ReadInt(8676) && list != null)
             {
                 LumenHolder.cb7165ea8d6e2d44b82f0e32b5e976cf5(dictionary, key, list);
-            }
-
-            Save(dictionary);
+                stored = true;
+            }
+
+            return Save(dictionary) && stored;
         }
 
         public static System.Collections.Generic.Dictionary<string, string> GetDictionary(string key)
@@ -272,17 +320,26 @@
             return null;
         }
 
-        public static void SetDictionary(string key, System.Collections.Generic.Dictionary<string, string> values)
-        {
-            var dictionary = Load();
+        /// <summary>
+        /// Stores the values under the key and rewrites the file.
+        /// </summary>
+        /// <returns>
+        /// True when the values were stored and the file was written; false when the key or values
+        /// are rejected, the file could not be read or the write failed.
+        /// </returns>
+        public static bool SetDictionary(string key, System.Collections.Generic.Dictionary<string, string> values)
+        {
+            var dictionary = Load();
+            var stored = false;
             // Besides the key, the values dictionary must be non-null and a measure of it must
-            // exceed a stored threshold; otherwise no entry is written.
+            // exceed a stored threshold; otherwise no entry is written and the call reports false.
             if (dictionary != null && key != null && Holder047.cb7165ea8d6e2d44b82f0e32b5e976cf5(Holder099.cb7165ea8d6e2d44b82f0e32b5e976cf5(key)) > PackedData.ReadInt(8684) && values != null && SelfHolder111.cb7165ea8d6e2d44b82f0e32b5e976cf5(values) > PackedData.ReadInt(8688))
             {
                 LumenHolder.cb7165ea8d6e2d44b82f0e32b5e976cf5(dictionary, key, values);
-            }
-
-            Save(dictionary);
+                stored = true;
+            }
+
+            return Save(dictionary) && stored;
         }
 
         public static System.DateTime GetDate(string key)
@@ -308,9 +365,17 @@
             return SelfHolder002.c1e2335350c6377d02a94d53c8e8c9c13();
         }
 
-        public static void SetDate(string key, System.DateTime date)
-        {
-            var dictionary = Load();
+        /// <summary>
+        /// Stores the date under the key and rewrites the file.
+        /// </summary>
+        /// <returns>
+        /// True when the date was stored and the file was written; false when the key is
+        /// rejected, the file could not be read or the write failed.
+        /// </returns>
+        public static bool SetDate(string key, System.DateTime date)
+        {
+            var dictionary = Load();
+            var stored = false;
             if (dictionary != null && key != null && Holder047.cb7165ea8d6e2d44b82f0e32b5e976cf5(Holder099.cb7165ea8d6e2d44b82f0e32b5e976cf5(key)) > PackedData.ReadInt(8696))
             {
                 var dictionary2 = dictionary;
@@ -319,9 +384,10 @@
                 // and GetDate relies on it coming back from JSON as an integer.
                 System.DateTime dateTime = Holder112.c1e2335350c6377d02a94d53c8e8c9c13(ref date);
                 LumenHolder.cb7165ea8d6e2d44b82f0e32b5e976cf5(dictionary2, entryKey, (object)SingletonHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref dateTime));
-            }
-
-            Save(dictionary);
+                stored = true;
+            }
+
+            return Save(dictionary) && stored;
         }
     }
 }
